The contexts handed out by the static creation methods of InputModeContext2, and its predefined empty context, are only typed as IInputModeContext. Those made by the creation methods are not InputModeContext2 instances at all. Input modes whose install and uninstall methods take an InputModeContext2 therefore cannot be given such a context: without a cast it does not compile, and with one it fails at run time. Every context obtained from this class should be usable wherever an InputModeContext2 is expected. Canvas, parent mode and lookup results must stay exactly as they are, including following the owner's current canvas.

InputModeContext2 is both a class and a factory, and the two halves do not agree. All five Create overloads declare IInputModeContext as their result and return a RootLookupContext or a ParentLookupContext. Both of these are private classes that implement the interface directly and have no relation to InputModeContext2. The name on the factory therefore promises a type that the factory never delivers.

This matters because parts of the program ask for the class and not the interface. DropInputMode overrides Install with an InputModeContext2 parameter, and the context menu mode does the same for Uninstall. A context from Create(owner) cannot reach either of them, although it carries the same three things: a canvas, a parent mode and a lookup.

Take an owner and the statement InputModeContext2 c = InputModeContext2.Create(owner). Under the present lines this is a compile error, since the declared type is the interface. Writing the cast explicitly only moves the problem: the object is a RootLookupContext, so the cast throws InvalidCastException, and an as conversion gives null. Once the nested classes derive from InputModeContext2 and Create declares that type, the plain assignment compiles and the very object that was created arrives in Install.

The cheap alternative is to change only the declared return types, but that cannot compile while the nested classes are unrelated to the outer one. Another is to drop the nested classes and have Create call the three-argument constructor with the canvas read at that moment. I reject this because it freezes the canvas. RootLookupContext reads parent.Canvas on every access. If an owner has no canvas when the context is made and gets one later, the live context reports the new canvas, while a snapshot would keep answering null for good.

So inheritance it is, with the nested classes overriding what really differs. For that, CanvasControl and ParentInputMode need attention in the outer class. CanvasControl must become virtual, because the root context takes it from the owner and the child context takes it from the parent context. ParentInputMode does not need to be virtual: both nested classes simply return the mode they were given, which is what the base property already does with its own field. I can delete both copies.

The nested classes need a way into the base that carries no canvas. I want a private constructor taking only the mode and the lookup. Being private, it adds nothing to the public surface, yet nested classes can still call it. It cannot be confused with the public constructor that takes a canvas and a mode, since an input mode interface does not convert implicitly to the CanvasControl class.

Null lookups need care in that constructor. Create(owner) passes null on purpose, and RootLookupContext reads this as an instruction to ask the owner's context. The private constructor must therefore store null untouched. Replacing it with an empty source would silently turn every query on Create(owner) into null. The child context also stores whatever it gets today and fails only when queried, and I leave that timing alone.

With a common base, one more duplication becomes visible. RootLookupContext asks the owner's context and, if that yields null, returns the owner when it is an instance of the requested type. ParentLookupContext does precisely the same with its context and mode when the lookup and the context are one object. I move this rule into a single private method on the outer class, so that the fallback has one definition and the two Lookup overrides only decide when it applies.

It is tempting to go further and use the mode fallback in every branch, since the differences look arbitrary. I do not. A child context with a separate lookup returns null today when neither source knows the type, and a root context with an explicit lookup asks only that source. Contexts nest, so a new non-null answer in an inner one would pre-empt the fallback of the one around it and change which mode is found. Unifying the type is no reason to alter the results.

Some concrete lookups confirm this. With Create(owner), where the owner's context returns null for typeof(IInputMode), the present code gives the owner, and so does the shared method. If the owner has no context, both give null, even though the owner would match. With a child context whose own lookup and parent context both return null for typeof(IInputMode), both give null, because that branch never consults the mode. When the own lookup does find an object, the parent context is still not asked, since the null-coalescing operator evaluates its right side only when needed.

Existing callers should be unaffected at source level. Many of them call Create(this) and pass the result on to event argument constructors or return it, and a more derived type converts to the interface implicitly. Empty gets the same treatment: it already holds an InputModeContext2, so only its declared type is hiding that fact. Giving it the precise type makes the class consistent.

Two effects can still be noticed. An is or as test against InputModeContext2 now succeeds for contexts from Create, which is the purpose, though any code that branches on such a test deserves a check. An overloaded method that accepts both the interface and the class would now bind to the class version. Assemblies compiled against the old signatures also need a rebuild, because return and field types are part of a member's signature.

The documentation should say what can now be relied upon. The class remarks should state that the factories return this type and that the canvas may change over the life of a context. The canvas property needs the same hint, since someone holding an InputModeContext2 could otherwise assume a fixed value. Each Create overload gets a short description of what its result answers with.

Tests should pin the type first: the result of each Create overload, and Empty, must be assignable to InputModeContext2, and its properties must give the same values through the class and through the interface. A second group should change the owner's canvas after creation and expect the new one. A third should cover the lookup branches: owner with and without a context, explicit lookup that finds nothing, child with a separate lookup, and child whose lookup is the parent context, counting that the context is queried only once there.

@@ -7,6 +7,11 @@
   /// An implementation of <see cref="IInputModeContext"/> that provides methods for 
   /// comfortable access to the <see cref="CanvasControl"/> and the parent <see cref="IInputMode"/>.
   /// </summary>
+  /// <remarks>
+  /// All contexts returned by the <c>Create</c> methods are instances of this class, so they can be
+  /// passed to every method that expects an <see cref="InputModeContext2"/>. Their canvas is not fixed
+  /// at creation time but is determined each time <see cref="CanvasControl"/> is read.
+  /// </remarks>
   public class InputModeContext2: IInputModeContext
   {
     private readonly CanvasControl canvasControl;
@@ -17,13 +22,14 @@
     /// <summary>
     /// Represents an empty context that does not provide a <see cref="CanvasControl"/> or a parent <see cref="IInputMode"/>.
     /// </summary>
-    public static readonly IInputModeContext Empty = new InputModeContext2(null, null, Lookups.Empty);
+    public static readonly InputModeContext2 Empty = new InputModeContext2(null, null, Lookups.Empty);
 
     /// <summary>
     /// Creates a <see cref="IInputModeContext"/> using the provided <see cref="IInputModeOwner"/> as the
     /// context's <see cref="ParentInputMode"/>. Lookups are delegated to the owner's context.
     /// </summary>
-    public static IInputModeContext Create(IInputModeOwner parent)
+    /// <returns>A context that always reports the current canvas of <paramref name="parent"/>.</returns>
+    public static InputModeContext2 Create(IInputModeOwner parent)
     {
       return new RootLookupContext(parent, null);
     }
@@ -33,7 +39,9 @@
     /// context's <see cref="ParentInputMode"/>. The provided look up mechanism is used to obtain
     /// properties of the context.
     /// </summary>
-    public static IInputModeContext Create(IInputModeOwner parent, ILookupSource lookup)
+    /// <returns>A context that queries only <paramref name="lookup"/>, or the owner's context if
+    /// <paramref name="lookup"/> is <c>null</c>.</returns>
+    public static InputModeContext2 Create(IInputModeOwner parent, ILookupSource lookup)
     {
       return new RootLookupContext(parent, lookup);
     }
@@ -44,7 +52,8 @@
     /// context's <see cref="ParentInputMode"/>. The provided look up handler is used to obtain
     /// properties of the context.
     /// </summary>
-    public static IInputModeContext Create(IInputModeOwner parent, LookupHandler lookup)
+    /// <returns>A context that queries only the given handler.</returns>
+    public static InputModeContext2 Create(IInputModeOwner parent, LookupHandler lookup)
     {
       // The owner is passed to the delegate lookup together with the handler.
       return new RootLookupContext(parent, new DelegateLookup(lookup, parent));
@@ -57,7 +66,8 @@
     /// context's parent. The given look up mechanism is queried first and if no instance could be found,
     /// the given context's look up mechanism is queried.
     /// </summary>
-    public static IInputModeContext Create(IInputMode parent, IInputModeContext parentContext, ILookupSource lookup)
+    /// <returns>A context that always reports the canvas of <paramref name="parentContext"/>.</returns>
+    public static InputModeContext2 Create(IInputMode parent, IInputModeContext parentContext, ILookupSource lookup)
     {
       return new ParentLookupContext(parent, parentContext, lookup);
     }
@@ -69,7 +79,8 @@
     /// context's parent. The given look up handler is queried first and if no instance could be found,
     /// the given context's look up mechanism is queried.
     /// </summary>
-    public static IInputModeContext Create(IInputMode parent, IInputModeContext parentContext, LookupHandler lookup)
+    /// <returns>A context that always reports the canvas of <paramref name="parentContext"/>.</returns>
+    public static InputModeContext2 Create(IInputMode parent, IInputModeContext parentContext, LookupHandler lookup)
     {
       return new ParentLookupContext(parent, parentContext, new DelegateLookup(lookup));
     }
@@ -113,9 +124,26 @@
 
 
     /// <summary>
+    /// Creates a new input context without a canvas of its own.
+    /// Used by the nested contexts, which override <see cref="CanvasControl"/>.
+    /// </summary>
+    /// <param name="mode">The input mode.</param>
+    /// <param name="lookup">The look up mechanism of the nested context.</param>
+    private InputModeContext2(IInputMode mode, ILookupSource lookup)
+    {
+      // A null lookup is stored as it is; the nested context decides what it means.
+      parentInputMode = mode;
+      this.lookup = lookup;
+    }
+
+    /// <summary>
     /// Implementation of <see cref="IInputModeContext.CanvasControl"/>.
     /// </summary>
-    public CanvasControl CanvasControl
+    /// <remarks>
+    /// Contexts obtained from one of the <c>Create</c> methods read the canvas from their owner or
+    /// their parent context on every access, so the value can change during their lifetime.
+    /// </remarks>
+    public virtual CanvasControl CanvasControl
     {
       get { return canvasControl; }
     }
@@ -136,21 +164,41 @@
       return lookup.Lookup(type);
     }
 
-    private class RootLookupContext: IInputModeContext
+    /// <summary>
+    /// Queries the given context and falls back to the parent input mode of this context.
+    /// </summary>
+    /// <param name="context">The context to query. Must not be <c>null</c>.</param>
+    /// <param name="type">The type to look up.</param>
+    /// <returns>The instance found by <paramref name="context"/>. If there is none, the parent input
+    /// mode if it is an instance of <paramref name="type"/>, otherwise <c>null</c>.</returns>
+    private object LookupInContext(IInputModeContext context, Type type)
+    {
+      object result = context.Lookup(type);
+      if (result == null && type.IsInstanceOfType(parentInputMode))
+      {
+        result = parentInputMode;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// A context for an <see cref="IInputModeOwner"/>, which provides the canvas and, without an
+    /// explicit look up mechanism, also the context to query.
+    /// </summary>
+    private class RootLookupContext: InputModeContext2
     {
       private readonly IInputModeOwner parent;
-      private readonly ILookupSource lookup;
 
       internal RootLookupContext(IInputModeOwner parent, ILookupSource lookup)
+        : base(parent, lookup)
       {
         this.parent = parent;
-        this.lookup = lookup;
       }
 
       /// <summary>
       /// Implementation of <see cref="IInputModeContext.CanvasControl"/>.
       /// </summary>
-      public CanvasControl CanvasControl
+      public override CanvasControl CanvasControl
       {
         // The canvas is read from the owner on every access, so it follows the owner's current
         // canvas.
@@ -158,105 +206,60 @@
       }
 
       /// <summary>
-      /// The parent input mode of this context.
-      /// </summary>
-      public IInputMode ParentInputMode
-      {
-        get { return parent; }
-      }
-
-      /// <summary>
       /// Looks up an implementation of the given type.
       /// </summary>
-      public object Lookup(Type type)
+      public override object Lookup(Type type)
       {
         // With an explicit lookup only that source is asked. Otherwise the owner's context is
         // asked, and if it finds nothing, the owner itself is returned when it matches the type.
         // The result is null if the owner has no context.
         if (lookup != null)
         {
-          return lookup.Lookup(type);
+          return base.Lookup(type);
         }
-        else
-        {
-          IInputModeContext ctx = parent.InputModeContext;
-          if (ctx != null)
-          {
-            object result = ctx.Lookup( type );
-            if ( result == null && type.IsInstanceOfType( parent ) )
-            {
-              result = parent;
-            }
-            return result;
-          }
-          else
-          {
-            return null;
-          }
-        }
+
+        IInputModeContext ctx = parent.InputModeContext;
+        return ctx != null ? LookupInContext(ctx, type) : null;
       }
     }
     
-    private class ParentLookupContext : IInputModeContext
-    {
-      private readonly IInputMode parent;
-      private readonly ILookupSource lookup;
+    /// <summary>
+    /// A context for an <see cref="IInputMode"/> that extends the context of its parent.
+    /// </summary>
+    private class ParentLookupContext : InputModeContext2
+    {
       private readonly IInputModeContext context;
 
       internal ParentLookupContext(IInputMode parent, IInputModeContext context, ILookupSource lookup) 
-      {
-        this.parent = parent;
-        this.lookup = lookup;
+        : base(parent, lookup)
+      {
         this.context = context;
       }
 
       /// <summary>
       /// Implementation of <see cref="IInputModeContext.CanvasControl"/>.
       /// </summary>
-      public CanvasControl CanvasControl
+      public override CanvasControl CanvasControl
       {
         // The canvas always comes from the parent context.
         get { return context.CanvasControl; }
       }
-
-      /// <summary>
-      /// The parent input mode of this context.
-      /// </summary>
-      public IInputMode ParentInputMode
-      {
-        get { return parent; }
-      }
     
       /// <summary>
       /// Looks up an implementation of the given type.
       /// </summary>
-      public object Lookup(Type type)
+      public override object Lookup(Type type)
       {
         // When the lookup is the parent context itself, it is asked only once, and the parent mode
         // is the fallback.
         if ((object) context == lookup)
-        { // query context only once
-          object result = context.Lookup( type );
-          if ( result == null && type.IsInstanceOfType( parent ) )
-          { // fallback for InputModes
-            result = parent;
-          }
-          return result;
+        {
+          return LookupInContext(context, type);
         }
-        else
-        {
-          // Own lookup first, then the parent context. In this branch the parent mode is not used
-          // as a fallback.
-          object result = lookup.Lookup( type );
-          if ( result == null )
-          {
-            return context.Lookup( type );
-          }
-          else
-          {
-            return result;
-          }
-        }
+
+        // Own lookup first, then the parent context. Here the parent mode is not used as a
+        // fallback.
+        return base.Lookup(type) ?? context.Lookup(type);
       }
     }
   }
